Loading events for statistics does work in proportion to everything the channel has ever stored, not to what was asked for. Even when the selected events point at a handful of snapshots or recordings, the whole media table is read and turned into objects, and rule rows are fetched with all their columns. On a long-running channel, a short time range therefore keeps getting slower. Make the cost follow the media that the loaded events actually refer to. The events returned, and the way read failures end in logged, empty results, must stay as they are.

The weight sits in the media lookup. `GetMediasData` is handed the ids it should find, yet its statement is a bare `SELECT * FROM {table}`, and the ids play no part in it. `SqlCeDataAdapter.Fill` then copies every row into a `DataSet`, and a `MediaStoragePack` is created for each one. The method's own summary says that callers look rows up by id in a dictionary, so every pack with an id nobody asked for is built and thrown away.

Take a table with ids 1 to 1000 and a call with ids 900, 905 and 905. At present all 1000 rows go into the `DataTable` and 1000 packs come back, of which two can ever be looked up. With the ids bounding the query, the statement asks for ids from 900 to 905, so at most six rows are read, and two packs are returned. The caller's dictionary gives the same answer for 900 and 905 either way.

I considered an `IN` list with the exact ids. It reads the fewest rows, but a wide time range can yield thousands of ids, which means very long statements or splitting them into batches. A lower and an upper bound keep the statement short, with just two parameters. Media ids probably grow with time, since they are stored as events arrive, so events from a narrow time range should have ids close together. Whether the engine can seek to that range depends on an index on `id`, which is probably there but still has to be checked in the shipped database file. Even without one, far fewer rows reach managed code.

The bound alone does not help when the ids are spread out. For ids 3 and 998 the range covers 996 rows, nearly the table. So I also keep the wanted ids in a `HashSet<int>` and read rows one by one through a data reader, going past an unwanted id before touching its file name or time. That case then reads 996 rows but builds two packs and no `DataTable`. The worst case is a full pass over the table, which is what every call with any ids costs today.

A reader needs an open connection, while `Fill` opens a closed one by itself and closes it afterwards. I therefore open the connection in the event loading code, right after the rule map is built. This also spares the later reads on it from opening and closing the database file each time. Placing it after the rule read keeps the order of failures: if the database cannot be opened, the rule read still meets that first, and the explicit `Open` then throws much as the first `Fill` on that connection would have done.

Error handling needs care. Today a row that cannot be converted goes to the `e => e.Log()` callback, which probably logs it and carries on with the rest. A `try` around each row in the reader loop does the same. A failure of the query itself, or of `Read`, still falls to the outer handler. One small difference remains: a damaged row that no loaded event refers to is no longer logged on every load, because it is either outside the range or skipped by id. If a table held the same id twice, the order of the two rows could also matter to the caller, though ids are most likely unique.

The rule read has a smaller form of the same waste. `SELECT * FROM Rules` also brings back `content`, the serialised JSON of each rule, which the rule models do not need. Naming `guid`, `name` and `module_id` leaves the models as they are and keeps that text out of memory.

A test should store media with ids 1 to 10 and events that refer to 4 and 7, then check that both events come back with the right snapshot and recording. It should also cover an event whose media id has no row, events with no media at all, two events sharing one id, and ids at both ends of the range, since both bounds have to be inclusive.

@@ -255,7 +255,9 @@
         {
             try
             {
-                string sqlExpression = "SELECT * FROM Rules";
+                // Only the columns RuleModel is built from are read; content holds the JSON of
+                // the whole rule and is not needed here.
+                string sqlExpression = "SELECT guid, name, module_id FROM Rules";
                 using (var conn = new SqlCeConnection(_connectionStr))
                 using (var command = new SqlCeCommand(sqlExpression, conn))
                 {
@@ -317,6 +319,10 @@
                     // event's rule_guid can be resolved.
                     var rules = GetStoredRules();
                     var ruleMap = rules.ToDictionary(i => i.Id, i => i);
+
+                    // Opened once for the event query and both media reads; GetMediasData uses a
+                    // data reader, which needs an open connection.
+                    conn.Open();
 
                     using (var command = new SqlCeCommand(sqlExpression, conn))
                     {
@@ -565,8 +571,9 @@
         }
 
         /// <summary>
-        /// Reads every row of the table in one query over the caller's open connection. Callers
-        /// then look rows up by id in a dictionary, and an empty id list skips the query entirely.
+        /// Reads the rows with the given ids in one query over the caller's connection, which has
+        /// to be open. Callers then look rows up by id in a dictionary, and an empty id list skips
+        /// the query entirely.
         /// </summary>
         private MediaStoragePack[] GetMediasData(SqlCeConnection conn, MimeType mtype, int[] indexes, string table)
         {
@@ -575,20 +582,37 @@
 
             try
             {
-                string sqlExpression = $@"SELECT * FROM {table}";
+                // The bounds keep the statement short however many ids are wanted; ids inside the
+                // range that were not asked for are skipped below.
+                string sqlExpression = $@"SELECT id, time, file_name FROM {table} WHERE id >= @minId AND id <= @maxId";
 
                 using (var command = new SqlCeCommand(sqlExpression, conn))
                 {
-                    var adapter = new SqlCeDataAdapter(command);
-                    var set = new DataSet();
-                    adapter.Fill(set);
-
-                    var table1 = set.Tables.Count > 0 ? set.Tables[0] : null;
-                    return table1?.Rows.OfType<DataRow>()
-                        .Select(it => MediaStoragePack.MediaStoragePackCreate(mtype, (int) it["id"],
-                            (string) it["file_name"], (DateTime) it["time"]),
-                            e => e.Log())
-                        .ToArray() ?? new MediaStoragePack[0];
+                    command.Parameters.AddWithValue("@minId", indexes.Min());
+                    command.Parameters.AddWithValue("@maxId", indexes.Max());
+
+                    var wanted = new HashSet<int>(indexes);
+                    var packs = new List<MediaStoragePack>();
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            // A row that cannot be converted is logged and the rest are still read.
+                            try
+                            {
+                                var id = (int) reader["id"];
+                                if (wanted.Contains(id))
+                                    packs.Add(MediaStoragePack.MediaStoragePackCreate(mtype, id,
+                                        (string) reader["file_name"], (DateTime) reader["time"]));
+                            }
+                            catch (Exception e)
+                            {
+                                e.Log();
+                            }
+                        }
+                    }
+
+                    return packs.ToArray();
                 }
             }
             catch (Exception ex)
